The amount criteria for a structure-viewer alert have three research sections: saved, lost and avoided. Each is its own class with the same five members copied out in full, and nothing ties them together. Any change to that shape has to be made three times and can easily drift. Code that wants to handle all three alike, such as checking each section's indicator or expression, has to write the same steps three times.

The sections should share one definition of their shape. Code should be able to walk the sections of a criteria object in a fixed order. The property names and the serialized form must not change.

Today eAmountSaveResearch, eAmountLostResearch and eAmountAvoidedResearch are three separate classes. Each declares the same five private backing fields, _uuidIndicator, _activeManualAlert, _uuidField, _uuidListValue and _expression. Each then exposes them through the same five field-backed properties: uuidIndicator, activeManualAlert, uuidField, uuidListValue and expression. The summary above eAmountAvoidedResearch already says the types share no base class and that a change to one shape has to be repeated in the other two. That is the weakness I want to remove. The fault is structural: the same shape lives in three places and nothing in the type system says they are one thing.

The cost goes beyond the duplicate lines. eAmountCriteria holds one of each section, in amountSaveResearch, amountLostResearch and amountAvoidedResearch. Since the three types are unrelated, no variable can hold "a research section". Any logic that applies to every section has to be written once per property, with its own null check and its own member access. Once a sixth member is added to two of the classes and forgotten in the third, the difference is silent. The code compiles and only the serialized payload differs.

My plan is to introduce one abstract class, eAmountResearch, that carries the five fields and the five properties exactly as they are written today. The three existing classes become empty subclasses of it. The abstract base holds the single definition. The subclasses keep their names, so every place that names eAmountSaveResearch, eAmountLostResearch or eAmountAvoidedResearch keeps compiling. The typed properties on eAmountCriteria stay as they are, so eAmountCriteria.amountLostResearch is still an eAmountLostResearch and not the base type.

I considered the alternative the code itself points toward: collapsing the three into one concrete class and retyping the eAmountCriteria properties to it. That would break any code that constructs or names the three types. It would also lose the distinction between sections that a reader of eAmountCriteria gets from the property types. Keeping three thin subclasses costs a few lines each and keeps every current use valid.

I make the base abstract because a section on its own, with no kind, has no meaning in this model. Nothing should construct one directly. Deserializers that build eAmountCriteria work from the declared property types, which are the concrete subclasses. Each subclass keeps its implicit public parameterless constructor, so reflection-based construction works the same way it does now.

The serialized form is the part I have to be careful with. eAmountCriteria and the research classes carry no DataContract attributes. Their serialized form is therefore driven by public property names, and whatever talks to the server probably uses a JSON serializer that reads those names by reflection. After the change the subclasses expose the same five public properties through inheritance, with the same names and types. A lost section with uuidIndicator "a", activeManualAlert true, uuidField "f", uuidListValue null and some expression serializes today to an object with those five members. Afterwards it still serializes to an object with those five members and the same values. Member order may differ between serializers that list base-class members first and those that do not. That does not matter here, because the subclasses declare nothing of their own, so every member comes from the base either way.

The second half of the need is treating the sections alike. eAmountCriteria gets a method, GetResearchSections, that returns a List<eAmountResearch>. It holds the saved, lost and avoided sections in that fixed order and skips any section that is null. I choose a method over a property on purpose. A public property on eAmountCriteria would be picked up by a property-based serializer and would add a new member to the payload sent to the server, which would change the stored and transmitted format. A method is invisible to such serializers, so the wire shape stays as it is.

The method reads the backing fields _amountSaveResearch, _amountLostResearch and _amountAvoidedResearch directly, as the existing accessors do. It builds a fresh list on each call, so a caller can sort or trim the result without touching the criteria object. The section objects themselves are shared, not copied. Setting activeManualAlert on an item from the list changes the section inside the criteria. That is what a caller walking the sections to adjust them would expect, and I state it in the summary.

Take two examples. If only amountSaveResearch and amountAvoidedResearch are set and amountLostResearch is null, the method returns two items, the save section first and the avoided section second. Today the same result would need three hand-written null checks. If all three are null, as they are on a freshly constructed eAmountCriteria, the method returns an empty list rather than null, so a foreach over it is safe without further checks. If all three are set, the list has three items in save, lost, avoided order.

Skipping nulls rather than returning them is deliberate. A null in the list would push every caller back to writing the checks this method exists to remove. Callers that need to know which particular section is missing can still read the typed properties. The order is fixed by the method body, not by reflection, so it is stable across runtimes.

Other files use eAllowedIndicators and eAlertInformation from this file: a response entity and eQualification hold lists of eAllowedIndicators, a review page constructs them, and a config view writes resultCodeViewerAlertConfig. None of that is touched. eAlertInformation.amountConfig stays typed as eAmountCriteria, so code that stores or reads the criteria object through it is unaffected. Only the research classes and one new method on eAmountCriteria change.

Comments need care. The summary that says the three types share no base class and that changes must be repeated becomes false. I replace it with a summary on the new base that describes the shared shape and names the three subclasses. Each subclass gets a one-line summary saying which section it is and that its members come from eAmountResearch. The eAmountCriteria summary about following the public property names stays true, because the new member is a method, and the method's own summary says so explicitly.

For tests, I want to pin down three things. First, serializing an eAmountCriteria with all three sections filled in gives the same member names and values as before, with nothing extra such as a sections array. Second, GetResearchSections returns save, lost and avoided in that order when all are set, drops exactly the null ones when some are missing, and returns an empty list for a new eAmountCriteria. Third, round-tripping a payload through deserialization still gives concrete eAmountSaveResearch, eAmountLostResearch and eAmountAvoidedResearch instances on the matching properties.

@@ -132,10 +132,12 @@
     }
 
     /// <summary>
-    /// Has the same five members as eAmountLostResearch and eAmountSaveResearch, but the three
-    /// types share no base class. A change to one shape has to be repeated in the other two.
-    /// </summary>
-    public class eAmountAvoidedResearch
+    /// Common shape of the saved, lost and avoided amount sections of eAmountCriteria: the
+    /// indicator the section feeds, whether a manual alert is active, the field and list value it
+    /// reads, and the expression applied to it. eAmountSaveResearch, eAmountLostResearch and
+    /// eAmountAvoidedResearch derive from it, so a change to the shape is made once, here.
+    /// </summary>
+    public abstract class eAmountResearch
     {
         private string _uuidIndicator;
         private bool _activeManualAlert;
@@ -172,6 +174,13 @@
             get { return _expression; }
             set { _expression = value; }
         }
+    }
+
+    /// <summary>
+    /// The avoided-amount section. Every member is inherited from eAmountResearch.
+    /// </summary>
+    public class eAmountAvoidedResearch : eAmountResearch
+    {
     }
 
     /// <summary>
@@ -246,84 +255,41 @@
         /// An auto-property, unlike the field-backed members above.
         /// </summary>
         public string uuid { get; set; }
-    }
-
-    public class eAmountLostResearch
-    {
-        private string _uuidIndicator;
-        private bool _activeManualAlert;
-        private string _uuidField;
-        private string _uuidListValue;
-        private eExpression _expression;
-
-        public string uuidIndicator
-        {
-            get { return _uuidIndicator; }
-            set { _uuidIndicator = value; }
-        }
-
-        public bool activeManualAlert
-        {
-            get { return _activeManualAlert; }
-            set { _activeManualAlert = value; }
-        }
-
-        public string uuidField
-        {
-            get { return _uuidField; }
-            set { _uuidField = value; }
-        }
-
-        public string uuidListValue
-        {
-            get { return _uuidListValue; }
-            set { _uuidListValue = value; }
-        }
-
-        public eExpression expression
-        {
-            get { return _expression; }
-            set { _expression = value; }
-        }
-    }
-
-    public class eAmountSaveResearch
-    {
-        private string _uuidIndicator;
-        private bool _activeManualAlert;
-        private string _uuidField;
-        private string _uuidListValue;
-        private eExpression _expression;
-
-        public string uuidIndicator
-        {
-            get { return _uuidIndicator; }
-            set { _uuidIndicator = value; }
-        }
-
-        public bool activeManualAlert
-        {
-            get { return _activeManualAlert; }
-            set { _activeManualAlert = value; }
-        }
-
-        public string uuidField
-        {
-            get { return _uuidField; }
-            set { _uuidField = value; }
-        }
-
-        public string uuidListValue
-        {
-            get { return _uuidListValue; }
-            set { _uuidListValue = value; }
-        }
-
-        public eExpression expression
-        {
-            get { return _expression; }
-            set { _expression = value; }
-        }
+
+        /// <summary>
+        /// Returns the saved, lost and avoided sections in that order, skipping any that are null.
+        /// A new list is built on each call, but the sections in it are the ones held here, not
+        /// copies. Being a method rather than a property, it adds nothing to the serialized form.
+        /// </summary>
+        public List<eAmountResearch> GetResearchSections()
+        {
+            List<eAmountResearch> sections = new List<eAmountResearch>();
+
+            if (_amountSaveResearch != null)
+                sections.Add(_amountSaveResearch);
+
+            if (_amountLostResearch != null)
+                sections.Add(_amountLostResearch);
+
+            if (_amountAvoidedResearch != null)
+                sections.Add(_amountAvoidedResearch);
+
+            return sections;
+        }
+    }
+
+    /// <summary>
+    /// The lost-amount section. Every member is inherited from eAmountResearch.
+    /// </summary>
+    public class eAmountLostResearch : eAmountResearch
+    {
+    }
+
+    /// <summary>
+    /// The saved-amount section. Every member is inherited from eAmountResearch.
+    /// </summary>
+    public class eAmountSaveResearch : eAmountResearch
+    {
     }
 
     /// <summary>
